The OData model for RndvEqInt always hides TR_SEQ, EV_SEQ, WHAT and WHAT_DESCRIPTION, so an audit-style client can never read an intervention's change history. Let whoever builds the model choose to publish those four fields, while the default model stays exactly as it is.

Today IgnoreProperties calls Ignore on TR_SEQ, EV_SEQ, WHAT and WHAT_DESCRIPTION without any condition, next to the navigation properties and EnableHistory. The class has no constructor of its own and no state, so nobody who builds the model has a say in it. A consumer that needs to know which event touched a record finds nothing to select, because the fields are not part of the entity type at all.

I want the choice made when the builder is created and fixed from then on, so I take a constructor argument kept in a readonly field. The existing caller writes new RndvEqInt_ModelBuilder().BuildModel(builder), and that has to keep compiling and giving the same model. A separate parameterless constructor that passes false does this, and it also keeps a real parameterless constructor for any code that creates builders generically, which a single constructor with an optional parameter would not. Simply dropping the four Ignore calls would be shorter, but it would widen the published model for every client.

EnableHistory stays hidden in both cases: by its name it is probably a switch on the entity and not recorded data. RndvEq, RndvScMe and RndvEqIntLang are navigation properties and have nothing to do with this choice. When the fields are wanted I only skip their Ignore calls, which relies on the builder discovering properties by convention. That is probably so, since ignoring them would otherwise serve little purpose, but it still has to be checked against the builder that is passed in.

With new RndvEqInt_ModelBuilder(), TR_SEQ and WHAT are ignored now and remain ignored. With new RndvEqInt_ModelBuilder(true), which does not compile at present, the four Ignore calls are skipped and the fields can appear under their own names. A test should build both models and pin down that the default lacks all four fields, that the other one has them, and that EnableHistory and the navigation properties are absent from both.

@@ -12,6 +12,18 @@
 {
     public class RndvEqInt_ModelBuilder : ModelBuilderBase<RndvEqInt>
     {
+        private readonly bool _includeHistory;
+
+        public RndvEqInt_ModelBuilder() : this(false)
+        {
+        }
+
+        // Pass true to publish TR_SEQ, EV_SEQ, WHAT and WHAT_DESCRIPTION as well.
+        public RndvEqInt_ModelBuilder(bool includeHistory)
+        {
+            _includeHistory = includeHistory;
+        }
+
         protected override void RegisterEntityKeys(EntityTypeConfiguration<RndvEqInt> typeConfig)
         {
             typeConfig.HasKey(r => r.EQ);
@@ -41,15 +53,19 @@
             typeConfig.Ignore(r => r.DESCRIPTION);
             typeConfig.Property(r => r.DESCRIPTION_MAIN).Name = "DESCRIPTION";
             typeConfig.Property(r => r.DESCRIPTION_COMPUTED).Name = "DESCRIPTION_TRANSLATED";
-            // Navigation properties and history fields stay out of the model.
+            // Navigation properties and EnableHistory always stay out of the model. The history
+            // fields stay out too, unless the builder was created to include them.
             typeConfig.Ignore(r => r.RndvEq);
             typeConfig.Ignore(r => r.RndvScMe);
             typeConfig.Ignore(r => r.RndvEqIntLang);
             typeConfig.Ignore(r => r.EnableHistory);
-            typeConfig.Ignore(r => r.TR_SEQ);
-            typeConfig.Ignore(r => r.EV_SEQ);
-            typeConfig.Ignore(r => r.WHAT);
-            typeConfig.Ignore(r => r.WHAT_DESCRIPTION);
+            if (!_includeHistory)
+            {
+                typeConfig.Ignore(r => r.TR_SEQ);
+                typeConfig.Ignore(r => r.EV_SEQ);
+                typeConfig.Ignore(r => r.WHAT);
+                typeConfig.Ignore(r => r.WHAT_DESCRIPTION);
+            }
         }
 
         protected override void BuildRelatedEntities(ODataModelBuilder builder)
